The amplifier status grid shows the 5, 12 and 48 volt readings as bare numbers, so a sagging or overshooting supply looks just like a healthy one unless the operator does the arithmetic. Let the hosting form give the control an allowed deviation in percent. A reading below the allowed band should then be followed by "(low)" and one above it by "(high)". The setting must be off by default, leaving today's text as it is. Negative values, or values of 100 and up, should be refused, and a new setting should show at once while readings are on display.

The voltage readings reach the grid as plain text. FiveVolt, TwelveVolt and FortyEightVolt are each formatted with "0.00" and assigned, and nothing compares them with the voltage they are meant to have. The comment beside them says as much: two decimals and no unit suffix. A 5 volt supply that has dropped to 4.60 is shown as "4.60", with the same weight as a healthy 5.01, and the operator has to know how far is too far.

The nominal values are implied by the property names, so the control already has half of what it needs for a judgement. What it lacks is the allowed deviation. I don't want to invent that number, because nothing in this code says what the hardware tolerates, and a wrong guess would either raise false alarms or hide real ones. So the deviation becomes a property in percent, VoltageTolerancePercent, which the hosting form sets, with zero meaning that no check is made.

One percentage for all three supplies is a deliberate simplification. Separate low and high limits per supply would be more exact, but that means six settings for a status display. A percentage scales naturally: at 5 the band is 4.75 to 5.25 around 5 volts, 11.4 to 12.6 around 12 volts and 45.6 to 50.4 around 48 volts.

I considered colouring the cell instead of adding words. That would mean reaching into the grid's cell styles from here, clearing the colour again when the reading recovers, and checking how the base class repaints and on which thread. The text route goes through the same property setters that already write these rows, and each update replaces the whole cell text, so an old mark cannot linger. Words also survive if somebody copies the text or cannot tell the colours apart.

Taking the 4.60 reading with the tolerance at 5, the present lines give "4.60". Under the new ones the lower limit is 5 minus 0.25, which is 4.75, so the cell reads "4.60 (low)". A 48 volt reading of 51.2 shows as "51.20" today and becomes "51.20 (high)", since it exceeds 50.4. A 12 volt reading of 12.3 stays "12.30" either way. With the tolerance left at zero, all three keep the text they have now.

I keep the existing ToString( "0.00" ) call on the device's own value and hand the finished text to MarkVoltage along with the number. Converting to double first and formatting afterwards looks tidier, but if the device property is a float, a value near a rounding boundary could print a different second decimal. That would quietly change the default output. The cast to double is therefore used only for the comparison.

The limits themselves count as acceptable: a reading is marked only when it is strictly below the lower one or strictly above the upper one. The comparison uses the unrounded value, so a reading of 4.746 at 5 percent displays as "4.75 (low)". That can look odd beside an unmarked 4.75, yet judging the real measurement is more honest than judging its rounded display, and the case is narrow enough to accept.

The setter needs some care. A tolerance of 100 or more would put the lower limit at or below zero, so a dead supply would never be flagged, and a negative one would turn the band inside out. Both are rejected with an ArgumentOutOfRangeException. I write the test as the negation of the valid range, so NaN fails it too instead of slipping through two false comparisons.

Changing the setting while an amplifier is connected should not leave stale text until the device next raises a change. Calling OnNetworkDevicePropertyChanged from the setter would do it, but that also runs the base handling for an event that did not happen. Instead, the three voltage assignments move into UpdateVoltageReadings, which the normal update calls at the same point as before and the setter calls directly.

The setter must respect the same conditions as the normal update, because a form will probably set the tolerance in its initialisation, when there is no device and no parent yet. The long guard therefore becomes CanShowReadings, the exact logical opposite of the present early return: an amplifier exists, the parent exists and is visible, and the state is Connected. The setter additionally requires DataGridViewState to be Connected, since the amplifier rows probably exist only in that state. When the control is hidden, the value is stored and applied on the next regular update that passes the guard.

For callers, FiveVolt, TwelveVolt and FortyEightVolt are public strings, so anything that parses them as numbers would stumble over a mark. That can only happen after somebody sets a tolerance, and the property's documentation says it. The amplifier tab control and a device status dialog both hold this control, and the tab assigns AudioAmplifier to it; neither sets a tolerance, so both keep the text they show now. The DefaultValue attribute also keeps the designer from writing the setting into forms that leave it at zero.

A test should pin down the default first: at zero, even a reading of 0 volts shows only "0.00". Then at 5 percent it should cover a reading under, inside and over the band for each supply, plus the exact limits of the 5 volt one, 4.75 and 5.25, which are exactly representable and must stay unmarked. It should also check that -1, 100 and NaN are refused and leave the previous setting in place, and that altering the tolerance on a connected, visible control rewrites the three voltage texts without waiting for the device.

@@ -76,7 +76,23 @@
 
         private const string className = "AudioAmplifierUserControlStatus";
 
+        // The voltages that the supply readings are compared with.
+        private const double nominalFiveVolt = 5.0;
+        private const double nominalTwelveVolt = 12.0;
+        private const double nominalFortyEightVolt = 48.0;
+
         #endregion Constants
+
+        //------------------------------------------------------
+        //  Fields
+        //------------------------------------------------------
+
+        #region Fields
+
+        // Zero turns the voltage check off.
+        private double voltageTolerancePercent = 0.0;
+
+        #endregion Fields
 
         //------------------------------------------------------
         //  Constructors, Destructor, and Dispose
@@ -119,7 +135,7 @@
             base.OnNetworkDevicePropertyChanged();
 
             //  If AudioAmplifier is null, or we are not visible, or we are not connected, then return.
-            if ( ( AudioAmplifier == null ) || ( this.Parent == null || !this.Parent.Visible ) || ( AudioAmplifier.ConnectionState != ConnectionStateType.Connected ) ) return;
+            if ( !CanShowReadings ) return;
 
             //  Update the textBoxes.
             this.IpAddress = AudioAmplifier.RemoteIpAddress;
@@ -130,11 +146,10 @@
             // as "-6.00 dB". This text lands in the row labelled Volume.
             this.Attenuation = AudioAmplifierDevice.ConvertPercentageToDecibel( AudioAmplifier.Attenuation ).ToString( "0.00" ) + " dB";
             // Uses a fixed two-decimal format, so a reading of 23.456 shows as "23.46° C". The
-            // voltage rows below use the same format with no unit suffix.
+            // voltage rows use the same format with no unit suffix, plus a mark when a reading is
+            // out of tolerance.
             this.Temperature = AudioAmplifier.Temperature.ToString( "0.00" ) + "° C";
-            this.FiveVolt = AudioAmplifier.FiveVolt.ToString( "0.00" );
-            this.TwelveVolt = AudioAmplifier.TwelveVolt.ToString( "0.00" );
-            this.FortyEightVolt = AudioAmplifier.FortyEightVolt.ToString( "0.00" );
+            UpdateVoltageReadings();
             // StatusBits, Gpio4 and Gpio5 are copied as the device gives them, with no formatting
             // here.
             this.StatusBits = AudioAmplifier.StatusBits;
@@ -153,6 +168,28 @@
                 this.CurrentSensor = "Not Supported";
             }//end if-else
         }//end OnNetworkDevicePropertyChanged
+
+        /// <summary>
+        /// Writes the three voltage rows. Call only while CanShowReadings is true.
+        /// </summary>
+        private void UpdateVoltageReadings() {
+            this.FiveVolt = MarkVoltage( AudioAmplifier.FiveVolt.ToString( "0.00" ), (double)AudioAmplifier.FiveVolt, nominalFiveVolt );
+            this.TwelveVolt = MarkVoltage( AudioAmplifier.TwelveVolt.ToString( "0.00" ), (double)AudioAmplifier.TwelveVolt, nominalTwelveVolt );
+            this.FortyEightVolt = MarkVoltage( AudioAmplifier.FortyEightVolt.ToString( "0.00" ), (double)AudioAmplifier.FortyEightVolt, nominalFortyEightVolt );
+        }//end UpdateVoltageReadings
+
+        /// <summary>
+        /// Adds a low or high mark to the text of a voltage reading that is out of tolerance. A
+        /// reading exactly on a limit is not marked.
+        /// </summary>
+        private string MarkVoltage( string text, double reading, double nominal ) {
+            if ( voltageTolerancePercent == 0.0 ) return text;
+
+            double allowed = nominal * voltageTolerancePercent / 100.0;
+            if ( reading < nominal - allowed ) return text + " (low)";
+            if ( reading > nominal + allowed ) return text + " (high)";
+            return text;
+        }//end MarkVoltage
 
         /// <summary>
         /// Rebuilds the grid from scratch: it clears the rows, then adds one row per enum name with
@@ -244,6 +281,13 @@
         }//end AudioAmplifier
 
         /// <summary>
+        /// True when there is a connected amplifier and the parent of this control is visible.
+        /// </summary>
+        private bool CanShowReadings {
+            get { return ( AudioAmplifier != null ) && ( this.Parent != null && this.Parent.Visible ) && ( AudioAmplifier.ConnectionState == ConnectionStateType.Connected ); }
+        }//end CanShowReadings
+
+        /// <summary>
         /// Gets or sets the version of the AudioAmplifierDevice.
         /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -313,6 +357,29 @@
         }//end FortyEightVolt
 
         /// <summary>
+        /// Gets or sets how far, in percent, a voltage may be from its nominal value before its
+        /// text is followed by "(low)" or "(high)". Zero, the default, turns the check off. The
+        /// mark is part of the FiveVolt, TwelveVolt and FortyEightVolt strings.
+        /// </summary>
+        [Category( "Behavior" )]
+        [Description( "Allowed voltage deviation in percent. Zero turns the check off." )]
+        [DefaultValue( 0.0 )]
+        public double VoltageTolerancePercent {
+            get { return voltageTolerancePercent; }
+            set {
+                // Written as a negated range so that NaN is refused as well.
+                if ( !( value >= 0.0 && value < 100.0 ) ) {
+                    throw new ArgumentOutOfRangeException( "value", "The voltage tolerance must be at least 0 and less than 100 percent." );
+                }//end if
+
+                voltageTolerancePercent = value;
+
+                // Show the new marks now instead of waiting for the next device update.
+                if ( ( DataGridViewState == DataGridViewStateType.Connected ) && CanShowReadings ) UpdateVoltageReadings();
+            }
+        }//end VoltageTolerancePercent
+
+        /// <summary>
         /// Gets or sets the string representation of the AudioAmplifierDevice StatusBits flags.
         /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
